When the road-swapping checks in the world tests fail, the output says almost nothing. A failed reference check on a road slot or the reset position prints only xUnit's generic failure, and Unity objects from the same prefab print alike. The destroyed-rear check just reports that True failed. Nobody can tell from the output whether the pieces never moved, moved twice or were never destroyed. These checks should explain what was expected and show where each slot's piece and the reset position actually are. The no-shift case at z 899 should also confirm that the road stayed put.

The second test drives the player into the middle piece's end box. It then checks the result with a mix of `Assert.True(rear == null)` and `Assert.Same` calls on `world.road3`, `world.road2` and `world.playerResetPos`. When one of these fails, the output gives almost nothing to work with. `Assert.True` without a message prints only that the value was false. `Assert.Same` prints both objects, but Unity objects print by name, and the pieces come from the same prefab, so the two sides can read alike. The same holds for the first test's check that `playerResetPos` is the middle piece's `plrStartPos`. A maintainer who breaks the slot rotation in `worldControl` sees a failure and then has to attach a debugger just to learn which piece sits where.

What I want from a failure is a sentence naming the expectation, plus a snapshot of the three slots and the reset point. I can build that snapshot in the test class itself. One small static helper describes a `Transform` as its name and position, or "unset" when it is null. A second describes a `road` piece through its `transform`, or says "destroyed" when Unity's overloaded `== null` reports it gone. A third, `Slots()`, strings together road3, road2, road1 and `playerResetPos`. These helpers use only members the tests already touch: `transform`, `name`, `position` and the `worldControl` fields. They need no new import.

For the reference checks I switch to `Assert.True(ReferenceEquals(a, b), message)`. This is the same identity test `Assert.Same` performs, now with a message. I deliberately avoid Unity's `==` there. For a live object it would behave the same, but it also folds destroyed objects into null, and I do not want the check's meaning to move at all. The rear check stays `rear == null`, because Unity's null semantics are exactly what it relies on. It only gains the message and the slot snapshot.

I leave `Assert.Null(middle.GetComponent<Collider>())` as it is. Rewriting it as a `== null` check with a message would accept a collider that has been destroyed but not yet removed, which loosens the test. `Assert.Null` has no message overload, so it stays bare. The position checks through `Assert.Equal` also stay. Their failures already print the expected and actual vectors, which is all the information they can give.

The tag count after the second pass is the other check worth sharpening. Today `Assert.Equal(3, ...Length)` says only "expected 3, actual 4". The more useful question is which slot gained or lost a piece. I read the count into a local, check `roads == 3` and include both the count and `Slots()` in the message, so the comparison is unchanged. Next to it, the check that `world.road1` is still `newest` also gets a message and the snapshot. That is the assertion that fails first if the old middle piece's end box fires twice.

Consider a concrete failure: the rotation forgets to move the old front into road2. Today the output is a bare `Assert.Same()` failure. With the new lines it reads "the old front piece should move back to road2;" followed by each slot's piece name and position. That makes it plain that road2 still holds the old middle, for instance. Suppose instead the second pass at z 230 wrongly spawns another piece. The road1 check, which runs before the count check, would then report "a second pass through the old middle piece should add no piece;", again followed by the slot layout.

In the origin-shift test, the final check is `Assert.Equal(899, player.position.z)`. As the test stands it already prints the z values on failure. Still, a message saying the player should not shift at 899 explains the 900 boundary better. It also shows the whole position, which matters if a shift moved x instead. I keep the exact float equality, so the check is no looser.

The test comment there already claims that at z 899 nothing shifts, yet only the player is checked. I add an assertion that `world.road2` is still at (-600, 0, -800), the position the earlier step moved it to. That way a stray second shift of the world, with the player somehow left alone, is caught too. Before the second step the road sits at -600, 0, -800. After a correct non-shift it stays there, while a wrong shift by the player's offset would move it and now fails.

Nothing here changes what passes today. Every condition keeps its meaning, and only failure output and one extra consistent check are added. The helpers are private to the test class, so no other file depends on them. All three lean on null-tolerant formatting, so a destroyed piece never turns a message into a NullReferenceException of its own.

@@ -10,6 +10,21 @@
 public class WorldTests : GameTest {
 	worldControl world => worldControl.wc;
 	Transform player => worldControl.wc.playerTransform;
+
+	// Failure messages use these to show where each slot's piece and the reset point really are,
+	// since pieces made from one prefab print alike.
+	static string Where(Transform t) {
+		return t == null ? "unset" : t.name + " at " + t.position;
+	}
+
+	static string Describe(road piece) {
+		return piece == null ? "destroyed" : Where(piece.transform);
+	}
+
+	string Slots() {
+		return "road3 " + Describe(world.road3) + ", road2 " + Describe(world.road2) + ", road1 "
+			+ Describe(world.road1) + ", playerResetPos " + Where(world.playerResetPos);
+	}
 
 	[Fact]
 	public void WorldSetUpLoadsTrackAndCarAndAppliesUpgrades() {
@@ -27,7 +42,8 @@
 		Assert.Equal(new Vector3(0, 0, 250), world.road1.transform.position);
 		Assert.Equal("car1(Clone)", player.gameObject.name);
 		Assert.Equal(world.road2.plrStartPos.position, player.position);
-		Assert.Same(world.road2.plrStartPos, world.playerResetPos);
+		Assert.True(ReferenceEquals(world.road2.plrStartPos, world.playerResetPos),
+			"playerResetPos should be the middle piece's plrStartPos after set-up; " + Slots());
 		VehicleController car = player.GetComponent<VehicleController>();
 		Assert.Equal(6000 * 1.2f, car.maxDriveForce, 2);
 		Assert.Equal(45 * 1.5f, car.maxSpeedForward, 2);
@@ -44,18 +60,21 @@
 		player.position = new Vector3(1.85f, 0, 230);
 		player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
 		Scene.Run(1);
-		Assert.True(rear == null);
-		Assert.Same(middle, world.road3);
-		Assert.Same(front, world.road2);
+		Assert.True(rear == null, "the rear piece should be destroyed after the end box; " + Slots());
+		Assert.True(ReferenceEquals(middle, world.road3), "the old middle piece should move back to road3; " + Slots());
+		Assert.True(ReferenceEquals(front, world.road2), "the old front piece should move back to road2; " + Slots());
 		Assert.Equal(new Vector3(0, 0, 500), world.road1.transform.position);
-		Assert.Same(front.plrStartPos, world.playerResetPos);
+		Assert.True(ReferenceEquals(front.plrStartPos, world.playerResetPos),
+			"playerResetPos should move to the new middle piece's plrStartPos; " + Slots());
 		Assert.Null(middle.GetComponent<Collider>());
 
 		road newest = world.road1;
 		player.position = new Vector3(1.85f, 0, 230);
 		Scene.Run(1);
-		Assert.Same(newest, world.road1);
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Road").Length);
+		Assert.True(ReferenceEquals(newest, world.road1),
+			"a second pass through the old middle piece should add no piece; " + Slots());
+		int roads = GameObject.FindGameObjectsWithTag("Road").Length;
+		Assert.True(roads == 3, "expected 3 road pieces after the second pass but found " + roads + "; " + Slots());
 	}
 
 	[Fact]
@@ -73,6 +92,8 @@
 
 		player.position = new Vector3(0, 0, 899);
 		Engine.Step();
-		Assert.Equal(899, player.position.z);
+		// 899 is under 900 from the origin, so neither the player nor the middle piece moves.
+		Assert.True(player.position.z == 899, "the player at z 899 should not shift but is at " + player.position);
+		Assert.Equal(new Vector3(-600, 0, -800), world.road2.transform.position);
 	}
 }
